ReadOnlyList can only look values up by the element type's default equality. For strings that means an exact, case-sensitive match, so a list of directory paths does not recognise the same path written in different case, and callers have to write their own loop over the indexer. Let whoever builds a list, from an array or from any other sequence, choose the equality rule that Contains and IndexOf both follow, and let code holding a list read which rule is in force. Lists built without a choice must keep searching exactly as they do today.

The class offers two ways to search, Contains and IndexOf, and neither lets anyone say what counts as a match. Contains hands the value to the LINQ extension on the array, and IndexOf hands it to Array.IndexOf. Both end up at the element type's default equality, which the comment in IndexOf states outright. The two constructors take only the values, so there is no point at which a different rule could enter.

That is harmless for numbers and awkward for strings. The program keeps directory paths in lists of this type: a path helper exposes OtherSaveDirectories as a ReadOnlyList<string>. On Windows two spellings of a path that differ only in case normally name the same directory, yet the list treats them as two values. A caller who cares has to walk the indexer and compare by hand, which is the work these two methods are meant to save.

Take a list built from "C:\Data", "D:\Save" and "c:\data". Under the present lines IndexOf("d:\save") gives -1 and Contains("d:\save") gives false, because no element matches exactly. With StringComparer.OrdinalIgnoreCase supplied when the list is built, IndexOf gives 1 and Contains gives true. Without a comparer the new lines still give -1 and false.

The same list shows the effect on duplicates. IndexOf("c:\data") gives 2 today, since only the last element matches exactly. Under the case-insensitive rule the first element already matches, so the answer becomes 0. That is right for a method that promises the first match, but it means the choice of rule can change which index comes back, and not only whether one is found. It only affects lists whose creator asked for it.

I want the rule to belong to the list and not to the individual call. An extra parameter on Contains and IndexOf would also work, but then each call site has to remember the same comparer, and one that forgets quietly falls back to exact matching. The contents are fixed at construction, so fixing the meaning of equality there too fits the type, and it is how Dictionary and HashSet already behave. The type to accept is the standard IEqualityComparer<TValue>, which StringComparer implements for strings.

Both constructors need the option. If only the sequence form had it, somebody holding an array would go through ToArray and get a copy where the array form keeps the array they passed. So each existing constructor gets a two-argument counterpart that carries the body, and the one-argument form chains to it with null. I prefer real overloads to an optional parameter, because the one-argument signatures stay in place for code that is already compiled against them. Inside the chain the static type of range picks the matching overload, so an array still goes to the array constructor and a sequence to the sequence one.

A null comparer means default equality. I keep the field null in that case instead of filling in EqualityComparer<TValue>.Default, so that both searches can go down exactly the calls they make now. That leaves results for existing lists untouched, and the exception as well: the array constructor accepts null and leaves _conts null, after which both library calls throw ArgumentNullException. They still do.

With a comparer present, Contains uses the LINQ overload that takes one, and IndexOf uses Array.FindIndex with a small predicate. FindIndex returns -1 when nothing matches, the same answer as Array.IndexOf, and it also throws ArgumentNullException for a null array, so a list made from a null array fails the same way with or without a comparer. A hand-written loop over _conts.Length would throw NullReferenceException there, which is a reason to avoid it. The predicate passes the element first and the searched value second, the order the LINQ overload uses too, so even a lopsided comparer gives both methods the same view.

In the array constructor the early return on null matters for ordering. The comparer has to be stored before that check, otherwise a list built from a null array would forget the rule it was given. The comment there says that both fields stay null; with a third field that wording is too loose, so it should name _conts and _enumerator.

Code that receives a list should be able to tell how it searches, so I add a Comparer property. It returns the supplied comparer, or EqualityComparer<TValue>.Default when none was given, so a reader never has to interpret null. It only reports; there is no setter, because a rule that could change under a shared list would undermine the point of fixing it at construction.

Some limits are worth stating in the documentation or keeping in mind. Only the comparer's Equals is called, never GetHashCode, since both searches are linear scans. Elements can be null for reference types, and StringComparer copes with that, but a custom comparer has to as well; anything it throws reaches the caller. Duplicates under the chosen rule are not removed, so the number of elements and their positions are those of the source.

Tests should pin the default first: a list of strings built from one argument finds an exact match and misses one in different case, through both constructors. Then, with OrdinalIgnoreCase and again through both constructors, Contains and IndexOf must agree, an absent value must give -1, and the three-path list must give 0 for "c:\data". I would also check that an explicit null comparer acts like the one-argument form, that Comparer reports the supplied instance or the default, and that it still reports the supplied instance when the array is null.

@@ -2,7 +2,8 @@
  * Holds a fixed array of values and gives read-only access by index, search and enumeration, while
  * Dispose empties the array. An array argument is kept as is, but any other sequence is first
  * copied with ToArray, so only the array form shares storage with the caller. Count, the indexer
- * and IndexOf all read that one array.
+ * and IndexOf all read that one array. Contains and IndexOf compare with the element type's
+ * default equality unless an equality comparer is given when the list is built.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     /// 只读列表类，与System.Collections.ObjectModel.ReadOnlyCollection类似，其提供内存优化和安全性优化。
     /// </summary>
     /// <typeparam name="TValue"></typeparam>
+    /// <remarks>
+    /// 构造时可以指定相等比较器，Contains 与 IndexOf 均使用该比较器查找；未指定时使用默认相等比较。
+    /// </remarks>
     public class ReadOnlyList<TValue> : IEnumerable<TValue>, IDisposable
     {
         #region ReadObject Methods
@@ -26,7 +30,10 @@
         /// <returns></returns>
         public bool Contains(TValue value)
         {
-            return _conts.Contains(value);
+            // Both searches must follow the same rule, so this mirrors IndexOf.
+            if (_comparer == null)
+                return _conts.Contains(value);
+            return _conts.Contains(value, _comparer);
         }
 
         /// <summary>
@@ -37,6 +44,14 @@
         public TValue this[int index]
         {
             get { return _conts[index]; }
+        }
+
+        /// <summary>
+        /// 获取查找时使用的相等比较器，未指定时为元素类型的默认比较器。
+        /// </summary>
+        public IEqualityComparer<TValue> Comparer
+        {
+            get { return _comparer ?? EqualityComparer<TValue>.Default; }
         }
 
         /// <summary>
@@ -54,18 +69,34 @@
         /// <returns></returns>
         public int IndexOf(TValue value)
         {
-            // Returns -1 when the value is absent, comparing with the element type's default
-            // equality.
-            return Array.IndexOf(_conts, value);
+            // Returns -1 when the value is absent. Without a comparer the element type's default
+            // equality decides.
+            if (_comparer == null)
+                return Array.IndexOf(_conts, value);
+            return Array.FindIndex(_conts, item => _comparer.Equals(item, value));
         }
         #endregion
 
         private TValue[] _conts = null;
         private IEnumerator<TValue> _enumerator = null;
+        // Null means that no comparer was given and the default equality applies.
+        private readonly IEqualityComparer<TValue> _comparer = null;
 
         public ReadOnlyList(TValue[] range)
+            : this(range, null)
         {
-            // A null array leaves both fields null, and the instance then holds no storage.
+        }
+
+        /// <summary>
+        /// 使用指定的数组和相等比较器初始化列表类实例。
+        /// </summary>
+        /// <param name="range">列表的值。</param>
+        /// <param name="comparer">查找时使用的相等比较器，为 null 时使用默认相等比较。</param>
+        public ReadOnlyList(TValue[] range, IEqualityComparer<TValue> comparer)
+        {
+            _comparer = comparer;
+            // A null array leaves _conts and _enumerator null, and the instance then holds no
+            // storage.
             if (range == null)
                 return;
             _conts = range;
@@ -77,7 +108,18 @@
         /// </summary>
         /// <param name="range"></param>
         public ReadOnlyList(IEnumerable<TValue> range)
+            : this(range, null)
         {
+        }
+
+        /// <summary>
+        /// 使用指定的序列和相等比较器初始化列表类实例。
+        /// </summary>
+        /// <param name="range">列表的值。</param>
+        /// <param name="comparer">查找时使用的相等比较器，为 null 时使用默认相等比较。</param>
+        public ReadOnlyList(IEnumerable<TValue> range, IEqualityComparer<TValue> comparer)
+        {
+            _comparer = comparer;
             // ToArray takes a snapshot, so later changes to the source sequence are not seen here.
             _conts = range.ToArray();
             _enumerator = _conts.OfType<TValue>().GetEnumerator();
